The two name-based constructors of UserManage each copy the selected trd_staffinfo row into the fields with an almost identical list of some twenty assignments. The only real difference is that the four-argument constructor also takes companyid. This makes every column change a two-place edit, and the lists can drift apart without anyone noticing. The row should be copied in one place, and the results must stay as they are. The four-argument constructor still fills companyid, and the five-argument one still leaves it null. Queries, thrown exceptions and staffname/UserIP handling stay unchanged.

Each of the two name-based constructors runs its own select on trd_staffinfo, checks dt.Rows.Count, takes dt.Rows[0] into a local dr and then assigns the fields one column at a time. The assignment lists match in content and order: staffid through Generic.ToInt32, staffname from the argument, then sex, password, staffcnname, insidebranch, tel, telephone, fax, email, indate, presentaddr, idcard, borndate, idcardaddr, qq, msn, isquit, quitdate, deptid, deptname and audit, all as ToString text. After that, UserIP is set from the argument. The only gap is companyid. The four-argument constructor selects it and copies it. The five-argument one neither selects nor copies it, so there the field stays null.

That duplication is the weakness. Say someone adds a column to both queries, or changes how staffid is converted. They have to find and edit two long blocks that look nearly alike, and a typo or omission in one of them goes unnoticed. The comments explaining the conversions, such as the staffid widening and staffname coming from the argument, sit only in the first block. A reader of the second block gets none of that context.

I will pull the row copy into one private instance method that takes the DataRow, the user name and the IP. Both constructors will call it inside their existing success branch. Each constructor keeps its query text exactly as it is, its Rows.Count check, and its own else branch with the exception it throws today.

The one real design question is companyid. The shared copy has to fill it when the row has it and leave it untouched when it does not. I could add a bool parameter telling the helper whether to read companyid. That would tie the helper to a flag the caller could set wrong, and the flag would repeat what the query already says. I prefer to ask the row itself through dr.Table.Columns.Contains("companyid"). The column is present exactly when the select list names it. The four-argument query ends with companyid, and the five-argument query ends with audit. So the check reproduces today's split without a second source of truth. DataRow.Table and DataColumnCollection.Contains are part of System.Data, which the file already imports, so nothing new needs to come in.

I considered going further and folding the two queries into one helper that builds the select from a column list and returns the first row or null. That would remove the Rows.Count duplication as well. But the two constructors throw different exception types, Exception in one and ApplicationException in the other, and callers may catch by type. The query strings are also the most likely thing to differ on purpose. Keeping the select and the throw in each constructor means I don't have to reassemble SQL text or thread exception choices through a helper. The duplicated part that actually grows with the schema is the field copy, and that is what I am removing.

The helper keeps the assignment order of the present blocks. Nothing here depends on order, because the setters only store values. Still, keeping it the same means a reader comparing old and new sees the same sequence: staffid, staffname, the text columns, companyid, then UserIP last. The comments that now sit in the first constructor move into the helper next to the lines they explain. These are the staffid note, the staffname-from-argument note and the UserIP note. The companyid comment, which today reads "Only this constructor fills companyid; the five-argument one leaves it null", would be wrong where it now stands once the line moves into a shared method. I will rewrite it to say the column is copied only when the query selected it, and that the five-argument constructor therefore leaves it null.

The comment above the five-argument query says that query selects neither staffname nor companyid, and that staffname again comes from the argument. That is still true. I will extend it so the reader of that constructor learns companyid stays null because the shared copy skips the missing column. Without this, they would have to open the helper to see why.

Here is an example. Suppose a row has staffid 42, companyid 3 and a DBNull email. Today the four-argument constructor gives staffid 42, companyid "3" and email "", and the five-argument one gives staffid 42, companyid null and email "". With the shared copy, the four-argument path finds companyid in dr.Table.Columns and stores "3". The five-argument path does not find it and leaves null. In both cases email is still "". newcustid reads staffid only, so it gives -42 in both paths as before.

A second example is a row whose companyid itself is DBNull. Today the four-argument constructor stores "" because DBNull.ToString() is empty, while the five-argument constructor stores null. After the change, the column is present in the first query's result, so the helper stores "". It is absent from the second query's result, so the field stays null. The distinction between "" and null survives exactly.

Columns.Contains matches names case-insensitively. That cannot matter here, because the query text is fixed and names the column in lower case. Nobody can pass a table with a look-alike column into the helper, because it is private and called only with rows from the two queries in this class.

The parameterless constructor, which the login form uses for the built-in account with staffid -1, does not touch the helper. That path stays exactly as it is, with staffid, staffname, staffcnname and audit filled through the object-initializer setters. The callers that build a user from a name, read staffcnname for the main window title, write staffid, staffname and UserIP into logs, compare staffname to the owner name, or pass newcustid into customer child-table parameters all see the same values as before.

The name-not-found behaviour is not affected. The helper is only reached inside the Rows.Count > 0 branch. The else branches, and the two exception types they throw, stay in their constructors, so nothing becomes a half-filled object.

A test should pin down the difference the helper now infers from the row. With a seeded trd_staffinfo row, the four-argument constructor must yield the stored companyid text, and the five-argument constructor must yield null for companyid. Both should agree on every other copied field. Both should return staffname equal to the argument even when the stored name differs only in case under a case-insensitive collation, and UserIP equal to the passed IP. The test should also check that a name with no row still throws Exception from the first constructor and ApplicationException from the second. Those types are exactly what a careless merge of the two constructors could lose, and the split I have chosen keeps them.

@@ -41,38 +41,7 @@
 			// object is returned.
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				// staffid goes through Generic.ToInt32 on the column's text and is widened to the
-				// long property; the other columns keep their ToString text, and a DBNull column
-				// becomes an empty string.
-				this.staffid = Generic.ToInt32(dr["staffid"].ToString());
-				// staffname comes from the argument, not the row, so it keeps the caller's
-				// spelling even where the collation matched a name with different case.
-				this.staffname = UserName;
-				this.sex = dr["sex"].ToString();
-				this.password = dr["password"].ToString();
-				this.staffcnname = dr["staffcnname"].ToString();
-				this.insidebranch = dr["insidebranch"].ToString();
-				this.tel = dr["tel"].ToString();
-				this.telephone = dr["telephone"].ToString();
-				this.fax = dr["fax"].ToString();
-				this.email = dr["email"].ToString();
-				this.indate = dr["indate"].ToString();
-				this.presentaddr = dr["presentaddr"].ToString();
-				this.idcard = dr["idcard"].ToString();
-				this.borndate = dr["borndate"].ToString();
-				this.idcardaddr = dr["idcardaddr"].ToString();
-				this.qq = dr["qq"].ToString();
-				this.msn = dr["msn"].ToString();
-				this.isquit = dr["isquit"].ToString();
-				this.quitdate = dr["quitdate"].ToString();
-				this.deptid = dr["deptid"].ToString();
-				this.deptname = dr["deptname"].ToString();
-				this.audit = dr["audit"].ToString();
-				// Only this constructor fills companyid; the five-argument one leaves it null.
-				this.companyid = dr["companyid"].ToString();
-				// UserIP is not read from the table; it holds only the value the caller passed in.
-				this.UserIP = UserIP;
+				LoadFromRow(dt.Rows[0], UserName, UserIP);
 			}
 			else
 			{
@@ -88,34 +57,12 @@
 		{
 			
 			// This query selects neither staffname nor companyid; staffname is again taken from
-			// the argument.
+			// the argument, and companyid stays null because the shared row copy skips a column
+			// the query did not select.
 			DataTable dt = SqlHelper.DB_Select("select staffid,staffcnname,password,sex,insidebranch,tel,telephone,fax,email,indate,presentaddr,idcard,borndate,idcardaddr,qq,msn,isquit,quitdate,deptid,deptname,audit from trd_staffinfo where staffname=@userName",new SqlParameter("@userName",UserName));
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				this.staffid = Generic.ToInt32(dr["staffid"].ToString());
-				this.staffname = UserName;
-				this.sex = dr["sex"].ToString();
-				this.password = dr["password"].ToString();
-				this.staffcnname = dr["staffcnname"].ToString();
-				this.insidebranch = dr["insidebranch"].ToString();
-				this.tel = dr["tel"].ToString();
-				this.telephone = dr["telephone"].ToString();
-				this.fax = dr["fax"].ToString();
-				this.email = dr["email"].ToString();
-				this.indate = dr["indate"].ToString();
-				this.presentaddr = dr["presentaddr"].ToString();
-				this.idcard = dr["idcard"].ToString();
-				this.borndate = dr["borndate"].ToString();
-				this.idcardaddr = dr["idcardaddr"].ToString();
-				this.qq = dr["qq"].ToString();
-				this.msn = dr["msn"].ToString();
-				this.isquit = dr["isquit"].ToString();
-				this.quitdate = dr["quitdate"].ToString();
-				this.deptid = dr["deptid"].ToString();
-				this.deptname = dr["deptname"].ToString();
-				this.audit = dr["audit"].ToString();
-				this.UserIP = UserIP;
+				LoadFromRow(dt.Rows[0], UserName, UserIP);
 			}
 			else
 			{
@@ -125,6 +72,47 @@
 			}
 			
 			
+		}
+		/// <summary>
+		/// Copies one trd_staffinfo row returned by either constructor's query into the fields.
+		/// </summary>
+		private void LoadFromRow(DataRow dr, string UserName, string UserIP)
+		{
+			// staffid goes through Generic.ToInt32 on the column's text and is widened to the
+			// long property; the other columns keep their ToString text, and a DBNull column
+			// becomes an empty string.
+			this.staffid = Generic.ToInt32(dr["staffid"].ToString());
+			// staffname comes from the argument, not the row, so it keeps the caller's
+			// spelling even where the collation matched a name with different case.
+			this.staffname = UserName;
+			this.sex = dr["sex"].ToString();
+			this.password = dr["password"].ToString();
+			this.staffcnname = dr["staffcnname"].ToString();
+			this.insidebranch = dr["insidebranch"].ToString();
+			this.tel = dr["tel"].ToString();
+			this.telephone = dr["telephone"].ToString();
+			this.fax = dr["fax"].ToString();
+			this.email = dr["email"].ToString();
+			this.indate = dr["indate"].ToString();
+			this.presentaddr = dr["presentaddr"].ToString();
+			this.idcard = dr["idcard"].ToString();
+			this.borndate = dr["borndate"].ToString();
+			this.idcardaddr = dr["idcardaddr"].ToString();
+			this.qq = dr["qq"].ToString();
+			this.msn = dr["msn"].ToString();
+			this.isquit = dr["isquit"].ToString();
+			this.quitdate = dr["quitdate"].ToString();
+			this.deptid = dr["deptid"].ToString();
+			this.deptname = dr["deptname"].ToString();
+			this.audit = dr["audit"].ToString();
+			// companyid is copied only when the query selected it: the four-argument constructor
+			// does, while the five-argument one leaves it out, so there it stays null.
+			if (dr.Table.Columns.Contains("companyid"))
+			{
+				this.companyid = dr["companyid"].ToString();
+			}
+			// UserIP is not read from the table; it holds only the value the caller passed in.
+			this.UserIP = UserIP;
 		}
 		#endregion
 		#region 属性
